The safe-cracking timing game can only be played from a keyboard. Hitting needs Space and cancelling needs Escape, and both are hard-wired. A player on a gamepad can walk up to a safe and start an attempt. After that they can neither hit the dial nor back out, and their jump is suppressed for the whole attempt.

The game should take a gamepad press for each action: the south face button to hit and the east face button to cancel. These presses must follow the same timing and attempt rules as the keyboard keys. A cancel should only apply to the attempt it was pressed in.

Right now the component creates one Input System action in OnEnable. It is a button bound only to "<Keyboard>/space" with a press-only interaction, and its performed callback is CapturePress. That callback checks that the local player has an active safe and measures the event's age from context.time. It then enqueues a realtime timestamp for Update to drain against the recorded dial history. Cancelling takes a different path. Update reads Keyboard.current in each frame a safe is active and checks escapeKey.wasPressedThisFrame, and it skips the check entirely when no keyboard exists. Nothing in the file reads a gamepad.

So with only a gamepad connected, the player can reach the state where SafeView.LocalActive is true. At that point Operating is true and the jump patch returns false for the local player's Jump_performed. That handler probably also serves the gamepad jump button. The player then has no way to hit and no way to cancel. The attempt can only end by expiring, or through whatever else ends operation on the server.

The hit side is the easy part. The action's timing path does not depend on which device fired it. context.time and InputState.currentTime use the same input clock for every device, so the age check, the 5 ms future allowance and the cap of 8 queued presses all apply unchanged. Adding a second binding, "<Gamepad>/buttonSouth", to the same action is enough. The interaction string given to the constructor belongs to the space binding, not the action, but a Button action with no interaction performs only on press, so the new binding also fires on press only. Because the gamepad press runs through CapturePress, it also sets consumedInputFrame. That keeps Operating true in the frame of the press, just as a Space press does. The south button is probably the gamepad jump too, and that mirrors Space exactly.

I considered a separate hit action per device. I rejected it because it would need two callbacks feeding one queue and two lifetimes to manage. One action with two bindings keeps a single source of presses.

Cancel takes more thought. One option is to add a gamepad poll beside the keyboard poll in Update, such as Gamepad.current and buttonEast.wasPressedThisFrame. That keeps two different mechanisms for two similar things, and it hard-codes device lookups in Update. I would rather make cancel an action like hit: a button bound to "<Keyboard>/escape" with "<Gamepad>/buttonEast" added, using the same press-only interaction. Its performed callback records the request, and Update consumes it.

Moving cancel into a callback raises the question of which attempt the press belongs to. The callback can run at a different moment from Update. So the callback stores the snapshot that SafeView.LocalActive returned when the press happened, not a bare flag. Update takes that stored snapshot, clears the field, and cancels only if SameAttempt holds between it and active. This applies the same safe, level nonce and attempt token rule that IsCancellationRequested already uses when reporting a cancel. A press made for one attempt can therefore never cancel a later one.

By the time Update reaches the cancel check, it has already replaced active with local. If the attempt changed in between, the stale request fails SameAttempt and is dropped. The not-active branch of Update returns early, so it must also clear the stored request. Otherwise a cancel pressed just before an attempt ended could sit there indefinitely. It could never match a newer attempt, but leaving it would still be untidy. OnDisable clears it as well, alongside presses, frames and the snapshots it already clears.

Everything after the cancel check stays as it is. The method still sets cancelled to true, clears presses and frames, drops pending and predicted, calls SafeNetworking.Cancel with active.SafeId, and returns before the press drain. Pressing cancel again while already cancelled still re-sends the cancel, just as a repeated Escape does today. The only thing that changes is which condition leads there. The local Keyboard variable is no longer needed, so the Keyboard.current lookup goes away. This also removes the quiet no-op when no keyboard is present.

Take an example. Token 7 is active and the player presses the gamepad east button. Today nothing happens. With the change, the callback stores the token 7 snapshot. In the next Update, local is still token 7, so SameAttempt holds and the attempt is cancelled locally and on the server. Now suppose Escape is pressed during token 7, and by the following Update the server has already issued token 8 for the same safe. The stored snapshot has AttemptToken 7 and active has 8. SameAttempt is false, so the request is discarded. The reset branch has already cleared history and played the start sound for token 8, and the new attempt continues uncancelled.

For hits, suppose a gamepad south press arrives with realtime at 100.00 and an event age of 0.02. Today there is no binding, so nothing is queued. With the change, 99.98 is enqueued, consumedInputFrame is set, and SubmitPress later matches it against the recorded frames exactly as it would a Space press at the same moment.

The action lifecycle needs symmetric teardown. OnDisable already unsubscribes, disables and disposes the hit action and nulls it. The cancel action gets the same four steps with its own null check, so a component disabled and re-enabled builds both actions fresh and does not leak a subscription. The static instance handling is unchanged.

Comments need to follow the code. The file header says the component queues space presses. It should name both bindings for hit and describe how cancel presses are captured. The comment in OnEnable about using the new Input System path still holds, but it should mention that each action carries a keyboard and a gamepad binding. The comment above the cancel check in Update currently credits Escape alone, and it should describe the attempt-matched request instead.

Nothing a caller relies on changes. IsCancellationRequested still reads the cancelled flag and the active snapshot. Operating, ShouldShowDial and the jump patch are untouched. The component is still added through AddComponent with no configuration. No RPC or network message changes: RequestHit and Cancel are called with the same arguments as before.

A test should check several things. Both actions resolve their keyboard and gamepad controls after OnEnable. A simulated gamepad south press queues a press with the same timestamp arithmetic as Space. A cancel pressed in one attempt is ignored when Update next runs against a different attempt token, and is honoured when the token is unchanged. Disabling the component disposes both actions and leaves no pending cancel behind.

@@ -2,9 +2,11 @@
  * Runs the client side of the safe-cracking timing game, plus the Harmony patches it depends on.
  * Two RPC patches read NetworkBehaviour's private RPC stage so they act only while a ClientRpc is
  * being received: level generation clears SafeNetworking's initial-statistics flag and the
- * scrap-value sync sets it again. SafeQteUI queues space presses from an Input System callback and
- * drains them in Update against snapshot history that OnGUI records on each repaint. It sends at
- * most one hit request per pending window and draws a locally predicted dial meanwhile. The static
+ * scrap-value sync sets it again. SafeQteUI queues hit presses (space or the gamepad south button)
+ * from an Input System callback and drains them in Update against snapshot history that OnGUI
+ * records on each repaint; cancel presses (Escape or the gamepad east button) are captured the same
+ * way and honoured only for the attempt they were made in. It sends at most one hit request per
+ * pending window and draws a locally predicted dial meanwhile. The static
  * Operating flag lets the jump patch block the local player's jump while a safe is worked.
  */
 using System;
@@ -89,7 +91,12 @@
         /// briefly after the attempt ends.
         /// </summary>
         SafeSnapshot active, predicted, result;
-        InputAction hitAction;
+        InputAction hitAction, cancelAction;
+        /// <summary>
+        /// The snapshot that was active when a cancel binding was pressed, set by CaptureCancel and
+        /// taken by Update; null when no cancel is waiting.
+        /// </summary>
+        SafeSnapshot cancelRequest;
         Texture2D dial;
         /// <summary>
         /// pending marks a hit request awaiting the server, sent for pendingStep at realtime
@@ -139,10 +146,17 @@
         void OnEnable()
         {
             instance = this;
-            // New Input System path; does not read legacy Input.GetKeyDown or InputManager.
+            // New Input System path; does not read legacy Input.GetKeyDown or InputManager. Each
+            // action carries a keyboard and a gamepad binding; the press interaction belongs to the
+            // action, so both bindings fire on press only.
             hitAction = new InputAction("IndustrialSafeHit", InputActionType.Button, "<Keyboard>/space", "Press(behavior=0)");
+            hitAction.AddBinding("<Gamepad>/buttonSouth");
             hitAction.performed += CapturePress;
             hitAction.Enable();
+            cancelAction = new InputAction("IndustrialSafeCancel", InputActionType.Button, "<Keyboard>/escape", "Press(behavior=0)");
+            cancelAction.AddBinding("<Gamepad>/buttonEast");
+            cancelAction.performed += CaptureCancel;
+            cancelAction.Enable();
         }
 
         void OnDisable()
@@ -157,9 +171,16 @@
                 hitAction.Dispose();
                 hitAction = null;
             }
+            if (cancelAction != null)
+            {
+                cancelAction.performed -= CaptureCancel;
+                cancelAction.Disable();
+                cancelAction.Dispose();
+                cancelAction = null;
+            }
             presses.Clear();
             frames.Clear();
-            predicted = active = result = null;
+            predicted = active = result = cancelRequest = null;
             pending = false;
         }
 
@@ -182,6 +203,16 @@
             // Negative ages within the 5 ms allowance count as zero; presses beyond 8 queued are
             // dropped.
             if (presses.Count < 8) presses.Enqueue(Time.realtimeSinceStartupAsDouble - Math.Max(0, age));
+        }
+
+        /// <summary>
+        /// Remembers which attempt the cancel press belongs to; Update acts on it only if the same
+        /// attempt is still the local one, so a press cannot carry over to a later attempt.
+        /// </summary>
+        void CaptureCancel(InputAction.CallbackContext context)
+        {
+            SafeSnapshot state;
+            if (SafeView.LocalActive(out state)) cancelRequest = state;
         }
 
         static bool SameAttempt(SafeSnapshot a, SafeSnapshot b)
@@ -213,6 +244,7 @@
                 cancelled = false;
                 frames.Clear();
                 presses.Clear();
+                cancelRequest = null;
                 if (now >= resultUntil) result = null;
                 return;
             }
@@ -246,10 +278,12 @@
                 predicted = null;
             }
 
-            Keyboard keyboard = Keyboard.current;
-            // Escape cancels locally and tells the server; queued presses are discarded and the
-            // drain is skipped for this frame.
-            if (keyboard != null && keyboard.escapeKey.wasPressedThisFrame)
+            SafeSnapshot request = cancelRequest;
+            cancelRequest = null;
+            // A cancel press (Escape or the gamepad east button) made during this same attempt
+            // cancels locally and tells the server; queued presses are discarded and the drain is
+            // skipped for this frame. A request left from another attempt is dropped.
+            if (SameAttempt(request, active))
             {
                 cancelled = true;
                 presses.Clear();
